Pressing Edit on the title window for a battery that has gone since the list was built hands its name to the editor unchecked, while Run reports it. After Run's report the stale name still stays in the list. The session button also acts on a check made when the window gained focus. Edit should report a missing battery as Run does. The message should say what may have happened, and the list should be brought up to date. A session that can no longer run should be refused with the reason, and its button turned off.

The title window offers three actions that depend on things which can change while it is open: running the selected battery, editing it, and starting or resuming the session. Only Run looks at the current state when it is pressed. It calls `BatterySerialization.GetBattery(SelectedBattery)` again and shows "Battery Missing" if the result is null. The comment there already gives the reason: the battery may be gone since the list was built. That reason holds just as well for Edit, which reads the same dropdown.

Edit today is a lambda that passes `SelectedBattery` straight to `menuManager.PushBatteryToEditor`. Suppose the dropdown shows "Memory" and that battery has since been deleted. Run gives the message that "Memory" cannot be found, but Edit sends "Memory" to the editor as if it existed. What the editor then does I would have to check, but the title window is the place that knows the name came from a list that may be old. With the new lines, Edit gets null from the lookup, shows the same dialog as Run, and pushes nothing.

The Run report has a weakness of its own: it leaves the dropdown as it was. After pressing OK the user still sees "Memory", still selected, and a second press gives the same message. So the lookup and the report belong in one helper, `FindSelectedBattery`, which also rebuilds the list when the lookup fails. Run and Edit both go through it, so the two buttons cannot drift apart again. The alternative of copying the null check into an Edit handler would be shorter to write, but it would leave two copies of the message and two places to remember the refresh.

Rebuilding the list needs the code that `FocusAcquired` holds now. I could call `FocusAcquired` itself from the helper, but that says something untrue, since no focus has changed, and it would touch the session button for a battery problem. Splitting the battery part into `RefreshBatteries` is cleaner. `FocusAcquired` then calls it and sets the session button, in the same order as today. The test code calls `FocusAcquired` directly, and it still fills the dropdown and sets all three buttons by the same rules.

The refresh has a side effect that the message must be honest about. When the missing name drops out, the dropdown shows some other battery, and a user who presses OK and then Run again by habit could run the wrong one. The text therefore says that the list has been refreshed and asks the user to check the selection. The helper has to take the name before it refreshes, because `SelectedBattery` reads the dropdown and would otherwise put the wrong name in the message. If "Memory" was the only battery, the list becomes empty and the existing `any` check turns Run and Edit off.

A battery can also still be listed while the lookup returns null, if the two calls disagree for some reason. The refresh does not hide it then, and the user gets the message again on the next attempt. That is acceptable, because the message stays true. I say the battery may have been renamed or deleted and do not claim to know which.

The session button has the same kind of gap. Its `interactable` flag is worked out when the window gains focus, from whether `GetSession` finds a session and whether `LockoutRelease` has passed. The press handler then calls `ExecuteNextElement(true)` without asking again. A change in between is probably rare, but a system clock that is set back would be enough. Say the release is 14:30, the window gains focus at 14:31, and the clock then goes back to 14:00. Today the press starts the session anyway. With the new lines it is refused, and the dialog names the release time.

To keep the flag and the press from disagreeing, both use `GetSessionObstacle`, which returns null when the session can run and otherwise the text to show. It tests for the session first and the lockout second, as the present condition does, and it keeps the `<=` comparison, so a release exactly equal to the current time still counts as over. The time is formatted with `g`, which shows date and time to the minute; seconds would add nothing for the reader. When the press is refused, the button is also turned off, which is what the next focus would do under the same state.

I considered leaving the session button enabled at all times so that a locked-out user could press it and read the reason. That would change what the window shows in its ordinary state, which goes beyond refusing an action that has become invalid. A lockout that ends while the window is open still waits for the next focus, as it does now.

Tests should pin down a few things. With a battery removed after the list is built, both Run and Edit show the dialog with the old name, the dropdown no longer offers it, and the editor is not opened. With the battery present, Edit still passes its name on. For the session, a state that becomes invalid after focus must show the reason, turn the button off and not reach `ExecuteNextElement`, while a valid one starts without any dialog.

@@ -35,7 +35,7 @@
 
         sessionButton.onClick.AddListener(SessionPressed);
         runBatteryButton.onClick.AddListener(RunBatteryPressed);
-        editBatteryButton.onClick.AddListener(() => menuManager.PushBatteryToEditor(SelectedBattery));
+        editBatteryButton.onClick.AddListener(EditBatteryPressed);
         // An empty name asks the editor for a new battery.
         newBatteryButton.onClick.AddListener(() => menuManager.PushBatteryToEditor(""));
         newAssessmentButton.onClick.AddListener(() => menuManager.PushSharedAssessmentToEditor(new AssessmentInfo()));
@@ -53,6 +53,13 @@
 
     public override void FocusAcquired()
     {
+        RefreshBatteries();
+        sessionButton.interactable = GetSessionObstacle() == null;
+    }
+
+    // Rebuilds the battery list and sets the buttons that depend on it
+    private void RefreshBatteries()
+    {
         batteryDropdown.ClearOptions();
         // Battery names are listed in sorted order.
         batteryDropdown.AddOptions(BatterySerialization.GetVisibleBatteryNames().OrderBy(x => x).ToList());
@@ -62,34 +69,78 @@
         bool any = batteryDropdown.options.Count > 0;
         runBatteryButton.interactable = any;
         editBatteryButton.interactable = any;
-
-        // The user's protocol has a session left and its lockout is over
-        sessionButton.interactable = ProtocolManager.GetSession(ProtocolManager.SessionNumber) != null && RALNOFENScience.LockoutRelease <= DateTime.Now;
     }
 
     public override void FocusLost()
     {
     }
 
+    // The reason the user's session cannot run now, or null when the protocol has a session left
+    // and its lockout is over
+    private static string GetSessionObstacle()
+    {
+        if (ProtocolManager.GetSession(ProtocolManager.SessionNumber) == null)
+        {
+            return "There is no session left to run.";
+        }
+
+        if (RALNOFENScience.LockoutRelease <= DateTime.Now)
+        {
+            return null;
+        }
+
+        return $"The next session cannot be started before {RALNOFENScience.LockoutRelease:g}.";
+    }
+
     private string SelectedBattery => batteryDropdown.options.Count > 0 ? batteryDropdown.options[batteryDropdown.value].text : "";
 
     private void RunBatteryPressed()
     {
-        // The battery is looked up again by name and may be gone since the list was built, so null
-        // is reported instead of run.
-        BatteryInfo battery = BatterySerialization.GetBattery(SelectedBattery);
+        BatteryInfo battery = FindSelectedBattery();
+        if (battery != null)
+        {
+            BatteryManager.RunBattery(battery, menuManager);
+        }
+    }
+
+    private void EditBatteryPressed()
+    {
+        if (FindSelectedBattery() != null)
+        {
+            menuManager.PushBatteryToEditor(SelectedBattery);
+        }
+    }
+
+    // The battery is looked up again by name and may be gone since the list was built. In that case
+    // the list is refreshed, the user is told, and null is returned.
+    private BatteryInfo FindSelectedBattery()
+    {
+        // The refresh changes the selection, so the name is kept for the message.
+        string batteryName = SelectedBattery;
+        BatteryInfo battery = BatterySerialization.GetBattery(batteryName);
         if (battery == null)
         {
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Battery Missing", $"The battery \"{SelectedBattery}\" cannot be found.");
-            return;
+            RefreshBatteries();
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Battery Missing",
+                $"The battery \"{batteryName}\" cannot be found. It may have been renamed or deleted. " +
+                "The list has been refreshed, so please check the selection.");
         }
 
-        BatteryManager.RunBattery(battery, menuManager);
+        return battery;
     }
 
     // Starts the session, or resumes the one under way at the element it stands at
     private void SessionPressed()
     {
+        // The button was set when the window gained focus, so the state is checked again.
+        string obstacle = GetSessionObstacle();
+        if (obstacle != null)
+        {
+            sessionButton.interactable = false;
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Session Unavailable", obstacle);
+            return;
+        }
+
         ProtocolManager.ExecuteNextElement(true);
     }
 }
